A session's workspace access is shared by everything in that session. Yet when one part takes, loses or gives back the designer lock, or saves the XML, the others cannot find out except by asking again. Turning watching on only sets a flag, and it can never be turned off. While watching is on, interested code should be told when the known lock state changes and when this session saves. It should also be possible to stop watching, and to ask which computer was last known to hold the lock. Existing calls must keep their results.

StartWatching sets IsWatching to true and does nothing else. The property has a private setter and nothing turns it back off, so watching is a promise the class does not keep. The workspace service in the program already calls StartWatching on the instance it gets, so there is a caller that expects the word to mean something.

The need comes from how the object is shared. Instance hands out one access per manager, made on first use, with later calls keeping the first owner. Two parts of a session therefore hold the same object. If one of them calls LockWorkspace, the other can read IsLocked afterwards, but only if it thinks to look. A save is worse, because it leaves no trace on the object at all.

There is a second gap around the holder. When the server refuses the lock, LockWorkspace puts lockedComputer into the item it hands back and then keeps only the boolean. Whoever made the call can learn who is in the way; everybody else sees IsLocked as false, which looks just like a workspace nobody has tried to lock. A notification that leads to such a bare false would not be much use, so the holder's name has to be remembered next to the flag. I expose it as LockedByComputer, starting as an empty string.

For the notification I choose two plain events, LockChanged and Saved, both raised only while IsWatching is true. One combined event with a reason attached would need a new argument type, and listeners would then have to sort the cases apart again. With plain EventHandler the sender is the workspace access itself, and a listener reads IsLocked and LockedByComputer from it. Polling the server from StartWatching would catch other computers' actions too, but that brings a timer, threads and extra server traffic, which is a much larger decision. The events report what this session does and learns, and their comments should say so.

LockChanged should mean a change. I route both places that assign _locked through one private SetLock, which compares the new flag and the new computer with the known ones and returns early when both match. Comparing both matters: a first refusal leaves the flag at false but does bring a new name, and since the class describes the holder as a computer and a process, a refusal might even name this same computer while the flag is false. A null name is treated as empty there, so the property never gives null, while the item handed back is still built from the raw value as before.

Take a manager whose Computer is DESK-1 and a lock held by DESK-2. Today LockWorkspace returns WorkspaceLockedByAnotherComputer, IsLocked stays false, and DESK-2 survives only in the caller's item. With the new lines the status and item are the same, LockedByComputer reads DESK-2 and LockChanged is raised once; a second identical refusal raises nothing. If DESK-2 lets go and the next attempt succeeds, IsLocked becomes true, LockedByComputer becomes DESK-1 and the event is raised again.

UnlockWorkspace needs a little care. Today it tells the server, sets the flag to false and returns Success whether or not this session had the lock. Clearing the name every time would be wrong after the refusal above, since giving back a lock we never had probably does not free the one on DESK-2. So the name is cleared only if _locked was true; otherwise the last known holder stands and no event is raised. How the server treats an unlock from the same computer but another process still has to be checked, which is one reason to describe the property as last known and not as current.

Order matters when raising. In LockWorkspace the item is already assigned and SetLock stores both values before it calls the handlers, so a listener sees the finished state and may even call back into the class. In the save path Saved is raised after the item has been read back from the server, so the early returns for a missing connection or a missing lock never announce anything. An exception from a handler would reach the caller of the lock or save, as is usual for events; I do not swallow it.

StopWatching simply sets IsWatching to false. Subscriptions stay in place, so watching can be resumed, and the lock state continues to be tracked in between. Nothing is replayed on resuming, so a listener that needs the present state reads the properties. Code that uses neither event sees no difference, since without a handler Raise does nothing.

Tests should pin down that a successful lock raises LockChanged once with IsLocked already true, that repeated refusals by the same computer raise it only once, and that an unlock after a refusal keeps the holder's name. They should also check that an unlock after a successful lock empties it, that Saved comes only after a save that returns Success, and that neither event is raised before StartWatching or after StopWatching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELMEDEX.IceLib.Server;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The user's designer workspace on the server: one designer (computer and process) at a time holds its lock; the
-    /// holder reads and saves its XML.
+    /// holder reads and saves its XML. While watching, listeners are told of the lock changes and saves that go through
+    /// this session.
     /// </summary>
     public class Workspaces
     {
@@ -18,6 +20,7 @@
             _manager = manager;
             Type = type;
             Owner = owner;
+            LockedByComputer = string.Empty;
         }
 
         /// <summary>The workspace access of the manager's session (made on first use; later calls keep the first owner).</summary>
@@ -39,9 +42,25 @@
         public bool IsWatching { get; private set; }
         public bool IsLocked { get { return _locked; } }
 
+        /// <summary>The computer last known to hold the lock, this one or another (empty when none is known).</summary>
+        public string LockedByComputer { get; private set; }
+
+        /// <summary>While watching: this session took, gave back or was refused the lock, and the known state changed.</summary>
+        public event EventHandler LockChanged;
+
+        /// <summary>While watching: this session saved the workspace's XML.</summary>
+        public event EventHandler Saved;
+
+        /// <summary>Turns the events on; what happened before is not told again.</summary>
         public void StartWatching()
         {
             IsWatching = true;
+        }
+
+        /// <summary>Turns the events off; the listeners stay subscribed for a later start.</summary>
+        public void StopWatching()
+        {
+            IsWatching = false;
         }
 
         public ConfigStatus LockWorkspace(out WorkspaceItem item)
@@ -55,7 +74,7 @@
             string lockedComputer;
             bool locked = ServerFlows.Instance.LockWorkspace(_manager.UserId, _manager.Computer, out workspace, out lockedComputer);
             item = new WorkspaceItem(_manager.UserId, workspace.XmlBlob, locked ? _manager.Computer : lockedComputer);
-            _locked = locked;
+            SetLock(locked, locked ? _manager.Computer : lockedComputer);
             return locked ? ConfigStatus.Success : ConfigStatus.WorkspaceLockedByAnotherComputer;
         }
 
@@ -66,7 +85,8 @@
                 return ConfigStatus.NotConnected;
             }
             ServerFlows.Instance.UnlockWorkspace(_manager.UserId, _manager.Computer);
-            _locked = false;
+            // Without the lock there was nothing of ours to give back: the last known holder stands.
+            SetLock(false, _locked ? string.Empty : LockedByComputer);
             return ConfigStatus.Success;
         }
 
@@ -89,7 +109,29 @@
             }
             ServerFlows.Instance.SaveWorkspace(_manager.UserId, item.XmlBlob);
             item = GetWorkspaceItem();
+            Raise(Saved);
             return ConfigStatus.Success;
+        }
+
+        /// <summary>Keeps the state of the lock; listeners are told only when it differs from the known one.</summary>
+        private void SetLock(bool locked, string computer)
+        {
+            computer = computer ?? string.Empty;
+            if (locked == _locked && computer == LockedByComputer)
+            {
+                return;
+            }
+            _locked = locked;
+            LockedByComputer = computer;
+            Raise(LockChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (IsWatching && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
